When the treasure wheel stops in one of the gaps between its four paying sectors, the spin ends silently: no coins, no sound and nothing in the console. It is then impossible to tell whether that was a legitimate "nothing" result or a timing problem where the angle was read before the wheel settled. Each spin should report its intended stop, where it actually stopped, and what it paid.

The default branch of the treasure enumerator picks `targetRotation` in 1440..2159, starts an 8 s `RotateTo`, and yields `WaitForSeconds(8.2f)`. Case 2 then reads `eulerAngles.z` of the "treasure" object, which it looks up again for every comparison, and runs four independent range tests. Only a matching sector starts `SetAnimationMoney`. An angle in one of the gaps, for example 40°, matches none of the tests, so the method falls through to `YieldDefault(1)` and no trace is left. The existing comment claims that the extra 0.2 s guarantees the wheel has stopped. Nothing checks that claim, and no log records the target.

I want two diagnostics tied to this generator's job. The first goes in the default branch, right after the random pick. It logs the target and the angle the wheel should come to rest at, which is `targetRotation % 360`, the same arithmetic as the "1530 stops at 90°" comment. The second goes in case 2. It reads the angle once into a local, compares it with the expected angle through `Mathf.DeltaAngle`, and warns when they differ by more than 1°, because that points to a tween that has not finished or was overridden. It then logs the stopped angle and either the payout or the fact that the angle fell in a gap. I use `DeltaAngle` and not a plain subtraction because the expected 0° and a read value of 359.9° are neighbours, and a plain difference would warn falsely there.

To log the payout once, each sector test now sets a local `payout`, and a single `StartCoroutine_Auto(SetAnimationMoney(payout))` runs when it is positive. The sectors do not overlap, so at most one test matched before and at most one matches now. Amounts, boundaries and the zero-for-gaps behaviour stay the same. Reading the transform once is also equivalent, because no frame passes within a single `MoveNext`. The payout still uses the measured angle, not the expected one, so a misaligned stop changes only the log and never the coins.

Take 1530 as an example. Today the wheel stops at 90° and pays 200 without a word. With the change it logs a target of 1530° expected at 90°, then logs "stopped at 90°, pays 200". Now take 1480. The expected angle is 40°, which lies between 22.5 and 67.5. Today it pays nothing silently, and with the change the console says it stopped in a gap and pays nothing. If the wheel were read at 30° with 40° expected, the warning would fire and it would still pay nothing.

A test should cover the boundary angles 22.5, 337.5 and 0 to confirm the payout table is unchanged. It should also check that 359.5° against an expected 0° does not trigger the warning.

@@ -257,29 +257,43 @@
 					// Four 45° sectors centred on 0°, 90°, 180° and 270° pay 10, 200, 50 and 500.
 					// Angles in the gaps between them pay nothing. The 0° sector wraps past 360,
 					// hence the two-part test. The SpinTreasure coroutine uses the same table.
-					if (GameObject.FindGameObjectWithTag("treasure").transform.rotation.eulerAngles.z >= 337.5f ||
-					    (GameObject.FindGameObjectWithTag("treasure").transform.rotation.eulerAngles.z >= 0f &&
-					     GameObject.FindGameObjectWithTag("treasure").transform.rotation.eulerAngles.z < 22.5f))
-					{
-						manager.StartCoroutine_Auto(manager.SetAnimationMoney(10));
-					}
-
-					if (GameObject.FindGameObjectWithTag("treasure").transform.rotation.eulerAngles.z >= 67.5f &&
-					    GameObject.FindGameObjectWithTag("treasure").transform.rotation.eulerAngles.z < 112.5f)
-					{
-						manager.StartCoroutine_Auto(manager.SetAnimationMoney(200));
-					}
-
-					if (GameObject.FindGameObjectWithTag("treasure").transform.rotation.eulerAngles.z >= 157.5f &&
-					    GameObject.FindGameObjectWithTag("treasure").transform.rotation.eulerAngles.z < 202.5f)
-					{
-						manager.StartCoroutine_Auto(manager.SetAnimationMoney(50));
-					}
-
-					if (GameObject.FindGameObjectWithTag("treasure").transform.rotation.eulerAngles.z >= 247.5f &&
-					    GameObject.FindGameObjectWithTag("treasure").transform.rotation.eulerAngles.z < 292.5f)
-					{
-						manager.StartCoroutine_Auto(manager.SetAnimationMoney(500));
+					var stoppedAngle = GameObject.FindGameObjectWithTag("treasure").transform.rotation.eulerAngles.z;
+					var expectedAngle = targetRotation % 360;
+					// DeltaAngle handles the wrap, so 359.9° against an expected 0° is no mismatch.
+					if (Mathf.Abs(Mathf.DeltaAngle(stoppedAngle, expectedAngle)) > 1f)
+					{
+						Debug.LogWarning("SpinTreasure: wheel read at " + stoppedAngle + "° but the tween targeted " + expectedAngle + "° (" + targetRotation + "°); the payout uses the read angle.");
+					}
+
+					var payout = 0;
+					if (stoppedAngle >= 337.5f || (stoppedAngle >= 0f && stoppedAngle < 22.5f))
+					{
+						payout = 10;
+					}
+
+					if (stoppedAngle >= 67.5f && stoppedAngle < 112.5f)
+					{
+						payout = 200;
+					}
+
+					if (stoppedAngle >= 157.5f && stoppedAngle < 202.5f)
+					{
+						payout = 50;
+					}
+
+					if (stoppedAngle >= 247.5f && stoppedAngle < 292.5f)
+					{
+						payout = 500;
+					}
+
+					if (payout > 0)
+					{
+						manager.StartCoroutine_Auto(manager.SetAnimationMoney(payout));
+						Debug.Log("SpinTreasure: stopped at " + stoppedAngle + "°, pays " + payout + ".");
+					}
+					else
+					{
+						Debug.Log("SpinTreasure: stopped at " + stoppedAngle + "° in a gap between sectors, pays nothing.");
 					}
 
 					YieldDefault(1);
@@ -288,6 +302,7 @@
 					// 1440..2159 degrees is four to six full turns. Example: 1530 stops at 1530 -
 					// 4×360 = 90°, which pays 200.
 					targetRotation = UnityEngine.Random.Range(1440, 2160);
+					Debug.Log("SpinTreasure: spinning to " + targetRotation + "°, expected to stop at " + (targetRotation % 360) + "°.");
 					var hash = new Hash();
 					hash.Add("z", targetRotation);
 					hash.Add("transition", "easeInQuint");
